The money format editor has no way to say "use whatever currency symbol the selected culture uses". The symbol list offers only fixed symbols, and a saved format without a symbol reopens as "$", so saving it again silently changes its currency.

Add a "Culture Default" choice to the symbol list. It should follow the selected culture's symbol, its side and its spacing in the preview, the saved format string and the design center format. Formats saved without a symbol should reopen on it. The padding and parentheses checkboxes must keep their meaning for it. "$" stays the initial choice, and existing choices format as before.

The editor is half prepared for a symbol that belongs to the culture. The format string getter has a branch for a null `Symbol`, commented as the default symbol, which returns a short string such as "C2". The explicit builder has its own null branch, which borrows `c.NumberFormat.CurrencySymbol`. Yet the entries around "No Symbol" are "$", "€", "£", an empty symbol and then one entry per culture, each with a concrete symbol. Nobody can pick the null case.

The gap shows most on reopening. `SetFormats` selects `Math.Max(0, findSymbol(...))`, and its comment says outright that null, the culture's own, falls back to the first entry. For a format with `Symbol` null and `Culture` "de-DE", the search finds nothing, index 0 is chosen, and that is "$". Saving from that state records a dollar sign on a format that never asked for one.

So the need is a real entry in the list whose symbol is null, and then making every path that meets a null symbol behave properly. I put it right after "No Symbol", not at the top. The first entry is what the box starts on and what unknown symbols fall back to, and I want "$" to keep both roles.

I considered resolving the symbol when the user picks the entry, storing "€" for a German culture. That would lose the point: the choice would freeze, and changing the culture afterwards would leave the old symbol behind. Keeping null in the metadata is also what the existing fields already allow, so no stored property is added or changes its shape.

`findSymbol` gets a direct answer for null. The general comparison also checks the symbol's culture, which means nothing when there is no symbol, so a null symbol simply goes to the entry with a null symbol. Other symbols still take the old comparison, and one that the list does not hold still lands on "$". The comment in `SetFormats` has to say this, since its present wording becomes false.

The explicit builder needs more than a symbol. At present it decides the side from the symbol, writes a space after a left-hand symbol only when the checkbox is ticked, and always writes a space before a right-hand one. For a culture default that disagrees with the short "C" form, which follows the culture's own pattern. Take nl-NL, whose positive pattern puts a space between symbol and number: "C2" gives "€ 1.234,50", but with 0 to 2 decimals and the box clear, the present builder most likely arrives at "€#,##0.##" and 1234.5 becomes "€1.234,5". The space disappears because someone allowed optional decimals.

With the new lines the side and the space for a culture default come from `CurrencyPositivePattern`. The same settings give "€ #,##0.##;-€ #,##0.##", so 1234.5 reads "€ 1.234,5" and its negative "-€ 1.234,5". For de-DE, with two fixed decimals and parentheses ticked, the result is "#,##0.00 €;(#,##0.00 €)", so -5 shows as "(5,00 €)". Fixed symbols compute `padded` as `!leftAligned || chkPaddingSpace.Checked`, which is exactly the old rule on both sides.

The padding checkbox follows from this. Its visibility today depends on the selected symbol standing on the left, and a null symbol has no side until the culture is known. For the culture default the checkbox now works on either side: it adds a space where the culture has none, and makes no difference where the culture already has one. That lets me keep it visible for this entry throughout. Hiding it per culture would need a refresh whenever the culture changes, and how the base class announces that is something I would have to check first.

Negative numbers hide a trap in the short form. The branch requires the parentheses checkbox to be clear, but "C2" then uses the culture's own negative pattern, and some cultures use parentheses there. On .NET Framework, en-US does, so -5 would print as "($5.00)" with the box unticked. I add a condition: when the culture's `CurrencyNegativePattern` is one of 0, 4, 14 or 15, the short form is skipped and the explicit string writes a leading minus, "-$5.00". Cultures that use a minus keep the short form, in the culture's own arrangement.

Which culture counts also needs settling. The preview uses `Culture`, or the current UI culture when none is chosen, while the explicit string falls back to en-US. For a fixed symbol that makes no difference, because the builder only consults the culture when the symbol is null. For the new entry it would: with no culture and a German UI, "C2" previews with "€", and ticking parentheses would flip it to "$". I give both places one `formatCulture` property, so the preview and the string agree.

The design center format passes `us` to the builder, so a null symbol would always come out as "$", even for a German format. That contradicts the choice the user made. Passing `Culture ?? us` fixes the symbol and keeps the US fallback when no culture is selected. Since the culture is used only for a null symbol, fixed symbols produce the same design center string as today. The pattern itself is written with invariant placeholders such as "#,##0" either way, and I reword the comment to match.

One limit remains. A .NET custom format string has no placeholder for a currency symbol, so whenever the explicit form is needed, the symbol is written into the string as text. Reopening and saving under another culture rebuilds it, because the metadata keeps null, but a consumer that applies only the string sees the symbol from the time of saving. The short form has no such limit, which is why I keep it wherever it is faithful to the checkboxes.

The tests already reopen `NumberMoneyPropertyFormat` settings through this editor, and that is the right place to extend. I would pin down that a null symbol comes back null instead of "$", that "$" and an unlisted symbol still behave as they do now, and that a fresh editor starts on "$". A caller passing settings that leave the symbol unset will notice the difference, and that is the change being asked for.

For the strings I would test nl-NL with 0 to 2 decimals, de-DE with parentheses, and a cloned culture whose patterns are set by hand, if the base class lets one be supplied. Platform culture data differs between runtimes, particularly the en-US negative pattern, so a fixed pattern is safer than trusting it. One case should have negative pattern 0 with the checkbox clear and expect a minus. Another should compare the design center string for "$" in a German culture, which must stay a dollar format.

@@ -26,7 +26,7 @@
         cboSymbol.DisplayMember = nameof(CurrencySymbol.DisplayName);
         cboSymbol.SelectedValueChanged += (sender, args) =>
                                           {
-                                            chkPaddingSpace.Visible = isCurrencySymbolLeftAligned((CurrencySymbol) cboSymbol.SelectedValue);
+                                            chkPaddingSpace.Visible = isPaddingSpaceApplicable((CurrencySymbol) cboSymbol.SelectedValue);
                                             OnFormatPropertyChanged();
                                           };
 
@@ -76,13 +76,14 @@
     {
       get
       {
-        // always use us culture for design center formats
+        // design center formats fall back to the us culture; a selected culture
+        // only matters for the culture default symbol, which has to follow it
         CultureInfo us = new CultureInfo("en-US");
 
         // build the explicit format string using the current settings
         CurrencySymbol selected = (CurrencySymbol) cboSymbol.SelectedValue;
 
-        return getExplicitFormatString(us, selected);
+        return getExplicitFormatString(Culture ?? us, selected);
       }
     }
 
@@ -103,7 +104,8 @@
       chkNegativeInParentheses.Checked = m.NegativeInParentheses;
       cboRounding.SelectedValue = (ExpMidpointRounding) m.Rounding;
 
-      // A symbol the list does not hold (null, the culture's own) falls back to the first entry.
+      // No symbol (null) means the culture's own and selects the culture default entry.
+      // Any other symbol the list does not hold falls back to the first entry.
       cboSymbol.SelectedIndex = Math.Max(0, findSymbol(m.Symbol, m.SymbolCulture));
       OnFormatPropertyChanged();
     }
@@ -112,9 +114,9 @@
 
     protected override object ApplyFormat(double value)
     {
-      NumberFormatInfo nfi = (NumberFormatInfo) (Culture ?? CultureInfo.CurrentUICulture).NumberFormat.Clone();
-
-      // make working come the the explicit symbol
+      NumberFormatInfo nfi = (NumberFormatInfo) formatCulture.NumberFormat.Clone();
+
+      // apply the explicit symbol; the culture default (null) keeps the symbol of the culture
       CurrencySymbol selected = (CurrencySymbol) cboSymbol.SelectedValue;
       string symbol = selected.Symbol;
 
@@ -140,7 +142,8 @@
         if (currencySymbol.Symbol == null                                && // default symbol
             chkPaddingSpace.Checked == false                             && // default padding setting
             udMinDecimalPlaces.Value == udMaxDecimalPlaces.Value         && // no decimal elision
-            chkNegativeInParentheses.Checked == false                    )  // no negative parentheses
+            chkNegativeInParentheses.Checked == false                    && // no negative parentheses
+            hasParenthesesForNegative(formatCulture) == false            )  // and none brought in by the culture
         {
           System.Text.StringBuilder builder = new System.Text.StringBuilder();
           builder.Append("C");
@@ -149,7 +152,7 @@
         }
 
         // build the explicit format string using the current settings
-        return getExplicitFormatString(Culture ?? new CultureInfo("en-US"), currencySymbol);
+        return getExplicitFormatString(formatCulture, currencySymbol);
       }
     }
 
@@ -157,11 +160,25 @@
     {
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-      if (cs.Symbol == null) // assign as default
+      bool leftAligned;
+      bool padded;
+
+      if (cs.Symbol == null)
+      {
+        // culture default: symbol, side and spacing all come from the culture,
+        // the check box can only add a space where the culture has none
         cs = new CurrencySymbol(null, c.NumberFormat.CurrencySymbol, c);
+        leftAligned = isCultureSymbolLeftAligned(c);
+        padded = hasCultureSymbolSpace(c) || chkPaddingSpace.Checked;
+      }
+      else
+      {
+        // explicit symbol: the space is optional on the left and always there on the right
+        leftAligned = isCurrencySymbolLeftAligned(cs);
+        padded = !leftAligned || chkPaddingSpace.Checked;
+      }
 
       bool hasSymbol = cs.Symbol.Length > 0;
-      bool leftAligned = !hasSymbol || isCurrencySymbolLeftAligned(cs);
       bool parentheses = chkNegativeInParentheses.Checked;
 
       // positive and negative segments
@@ -170,11 +187,11 @@
         if (seg == 1)
           builder.Append(parentheses ? ";(" : ";-");
 
-        if (hasSymbol & leftAligned)
+        if (hasSymbol && leftAligned)
         {
           builder.Append(escapeFormatLiteral(cs.Symbol));
 
-          if (chkPaddingSpace.Checked)
+          if (padded)
             builder.Append(" ");
         }
         
@@ -191,7 +208,9 @@
 
         if (hasSymbol && leftAligned == false)
         {
-          builder.Append(" ");
+          if (padded)
+            builder.Append(" ");
+
           builder.Append(escapeFormatLiteral(cs.Symbol));
         }
 
@@ -214,6 +233,59 @@
       return sb.ToString();
     }
 
+    // The culture that the preview and the format string are built for.
+    private CultureInfo formatCulture => Culture ?? CultureInfo.CurrentUICulture;
+
+    // The padding option works on either side for the culture default symbol,
+    // for explicit symbols only when they stand on the left.
+    private bool isPaddingSpaceApplicable(CurrencySymbol cs)
+    {
+      if (cs != null && cs.Symbol == null)
+        return true;
+
+      return isCurrencySymbolLeftAligned(cs);
+    }
+
+    private static bool isCultureSymbolLeftAligned(CultureInfo c)
+    {
+      switch (c.NumberFormat.CurrencyPositivePattern)
+      {
+        case 0: // $n
+        case 2: // $ n
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static bool hasCultureSymbolSpace(CultureInfo c)
+    {
+      switch (c.NumberFormat.CurrencyPositivePattern)
+      {
+        case 2: // $ n
+        case 3: // n $
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // The standard "C" format writes negatives the way the culture does,
+    // which can mean parentheses although the option is not checked.
+    private static bool hasParenthesesForNegative(CultureInfo c)
+    {
+      switch (c.NumberFormat.CurrencyNegativePattern)
+      {
+        case 0:  // ($n)
+        case 4:  // (n$)
+        case 14: // ($ n)
+        case 15: // (n $)
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private bool isCurrencySymbolLeftAligned(CurrencySymbol cs)
     {
       if (cs == null || string.IsNullOrEmpty(cs.Symbol))
@@ -267,6 +339,10 @@
 
     private int findSymbol(string symbol, string symbolCulture)
     {
+      // only the culture default entry has no symbol, a symbol culture means nothing for it
+      if (symbol == null)
+        return getCurrencySymbols().FirstIndexOf(s => s.Symbol == null);
+
       return getCurrencySymbols().FirstIndexOf(s => s.Symbol == symbol && (symbolCulture == null && s.Culture == null || s.Culture != null && s.Culture.Name == symbolCulture));
     }
 
@@ -276,6 +352,7 @@
       yield return new CurrencySymbol("€", "€");
       yield return new CurrencySymbol("£", "£");
       yield return new CurrencySymbol("No Symbol", string.Empty);
+      yield return new CurrencySymbol("Culture Default", null); // null: take the symbol of the selected culture
 
       foreach (var ci in CultureUtil.Cultures.OrderBy(c => c.NumberFormat.CurrencySymbol))
         yield return new CurrencySymbol($"{ci.NumberFormat.CurrencySymbol} {ci.EnglishName}", ci.NumberFormat.CurrencySymbol, ci);
